The WeChat mall models keep every date as a raw string: operation dates, work dates, gift start and end dates, and member birthdays and validity dates. Every caller that wants to sort records, filter by date or check whether a gift is current has to parse these strings itself. That leads to repeated, inconsistent parsing, or to plain string comparisons that go wrong. I want the models themselves to offer parsed, nullable date views and a simple "is this gift available on a given day" check. The JSON each model sends and reads must stay exactly the same.

Today these classes are pure bags of properties. Every date-like value is declared as string and bound through JsonProperty. Examples are "oper_date" on the price-change order, the three member item storage classes and the member, "work_date" on the price-change order, "vg_bdate" and "vg_edate" on the gift, and "birthday", "vip_start_date", "vip_end_date" and "baby_birthday_date" on the member. The comment on the price-change order already says that the caller must parse these before ordering or comparing. The gift comment admits that nothing relates the start to the end. So the need is stated in the code itself. The models carry dates but offer no way to use them as dates.

Many derived classes share WechatMallEntityBase, and the parsing rules should be identical everywhere. So I will put one protected static helper, ParseWireDate, on the base. The base is currently empty, and its comment says deriving from it changes neither the JSON nor any behaviour. A static method and a private static format table do not change serialization, because Newtonsoft ignores statics. Every class that needs the helper already derives from the base. The entity classes in other files that also derive from it still compile unchanged. They simply gain access to a helper they are not obliged to use. I still have to rewrite the base comment, because "adds no members" will no longer be true.

I considered changing the existing string properties to DateTime or DateTime?. That is the obvious alternative the code suggests, but it would change the public type of properties that other code surely reads and assigns. Worse, it would make deserialization throw on any date string the converter does not understand. It would also change the serialized form, since a DateTime is written in ISO format rather than echoing the original text. The server expects its own format, so that is a protocol change I must not make. Keeping the strings as the source of truth and adding read-only parsed companions avoids all three problems.

The companions must carry JsonIgnore. Newtonsoft serializes public get-only properties by default, so without the attribute every member would suddenly send "OperDateValue", "BirthdayValue" and the rest to the mall. With the attribute, the serialized output is exactly the set of JsonProperty keys it is today. A payload that happens to contain such a key is ignored on reading, just as unknown keys already are. The new properties have no setter. A setter would have to pick one output format for the string, and I do not want a convenience property silently rewriting what gets sent.

The parser has to be forgiving, because I cannot be sure which layout the mall uses for each field. It first tries a fixed set of exact layouts under the invariant culture: dashed and slashed dates with or without a time, a millisecond variant, and the compact "yyyyMMdd" and "yyyyMMddHHmmss" forms. If none of those match, it falls back to a general invariant DateTime.TryParse. The exact pass comes first because the compact digit-only forms are not recognised by the general parse. The fallback catches looser text such as single-digit months. Null, empty or whitespace input returns null before any parsing, and text that matches nothing also returns null. A malformed date therefore never throws out of a property getter. Throwing is the behaviour I most want to avoid, because callers will read these properties inside sorts and LINQ filters.

Take an operation date of "2019-03-05 14:20:00". Today OperDate gives back exactly that string, and ordering by it is lexical. The new OperDateValue gives 5 March 2019 at 14:20 with DateTimeKind.Unspecified, since DateTimeStyles.None does no time-zone conversion. The string property still returns "2019-03-05 14:20:00" untouched. For "20190305" the string is again unchanged, and the parsed value is 5 March 2019 at midnight via the "yyyyMMdd" layout. For "" or "   " the parsed value is null, and for something like "n/a" it is also null.

Lexical comparison is exactly where the current design hurts. "2019-1-5" sorts after "2019-01-10" as strings, because '1' is greater than '0' at the sixth character, yet it is the earlier day. With the parsed view both become real dates, and ordering is correct.

The gift gets StartDateValue and EndDateValue, plus an IsAvailableOn(DateTime) method. Methods are never serialized, so it is safe on a data contract. It compares only date parts, because start and end are days and a time of day on the argument should not exclude the last day. A bound that is blank or unparseable is treated as open. This matches how a missing end date is usually meant, and it avoids declaring a whole gift unavailable because of one odd string. No separate check for start later than end is needed. Any day at or after such a start is also after the end, so the method returns false for every day, and I say so in the comment. I will also update the gift comment, which now has to mention the accessors. Its claim that deserialization does not check the ordering stays true.

For a gift with "2019-01-01" and "2019-01-31", IsAvailableOn at 31 January 18:00 returns true, because only the date is compared. On 1 February it returns false, and on 31 December 2018 it returns false. If EndDate is "", every day from 1 January 2019 onward returns true.

The member gets five companions: OperDateValue, BirthdayValue, VipStartDateValue, VipEndDateValue and BabyBirthdayValue. Following the file's convention of PascalCase for new names, VipStartDateValue is used even though the string property is named vip_start_date. The member class comment says the C# names do not affect the wire format. That remains true, but I will add that the parsed views are ignored by the serializer, so nobody mistakes them for new keys.

The price-change order gets OperDateValue and WorkDateValue. Its comment will say that these views exist instead of telling the caller to parse. Each of the two storage classes and the storage detail gets an OperDateValue. I am deliberately leaving "volid_date" on the project sheet alone. Its counterpart in the plan detail class is an int? day count, so the field's meaning is too uncertain to present as a date. The config class has no dates and does not derive from the base, so it is untouched.

The file header states that no class holds logic or validation and that every conversion rule comes from the serializer. That becomes partly false, so I will reword it. No class holds validation, and the wire keys are still converted only by the serializer, but date-bearing classes now expose read-only parsed views that are marked JsonIgnore. The using directives sit inside the namespace, and I will add System and System.Globalization there beside Newtonsoft.Json, for DateTime, CultureInfo and DateTimeStyles.

Nothing callers do today changes. Every existing property keeps its name, type, JsonProperty key and get/set shape. Deserialization rules and failures for the non-nullable numbers are untouched, and the serialized JSON gains no keys. The only observable difference is the new read-only properties and the gift method. A caller would notice these only by using them, or by reflecting over all public properties, which already sees the string versions.

Tests should pin down the following. Each supported layout parses to the expected date and time. Blank, whitespace and garbage strings give null without throwing. Serializing a populated member or gift yields exactly the same key set as before, with no "Value" keys. Deserializing JSON that contains an "OperDateValue" key does not affect OperDate. Round-tripping a date string leaves it byte-for-byte identical. IsAvailableOn is inclusive at both ends by date only, treats a missing or unparseable bound as open, and returns false everywhere when the start is after the end.

@@ -2,13 +2,17 @@
  * Plain data contracts that Newtonsoft.Json maps to and from the snake_case keys of WeChat mall
  * messages: each JsonProperty name is the wire key, and the C# property name matters only in code.
  * Most classes derive from the empty WechatMallEntityBase, so they can be handled under one base
- * type; WechatMallConfig stands alone. No class holds logic or validation, so every conversion
- * rule comes from the serializer. A missing key leaves the default (null or 0), and an unknown key
+ * type; WechatMallConfig stands alone. No class holds validation, so every conversion rule for the
+ * wire keys comes from the serializer. Classes that carry dates also expose read-only parsed views
+ * of their date strings; those views are marked JsonIgnore, so they are never written to or read
+ * from JSON. A missing key leaves the default (null or 0), and an unknown key
  * is ignored under default settings. A JSON null for a non-nullable decimal or int makes
  * deserialization fail.
  */
 namespace MellaFen.WebApi.Client.Common.WechatMall.Models
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -169,14 +173,26 @@
         public string OperName { get; set; }
 
         /// <summary>
-        /// Operation and work dates stay strings, so the caller must parse them before ordering or
-        /// comparing.
+        /// Operation and work dates stay strings on the wire. OperDateValue and WorkDateValue give
+        /// the parsed dates for ordering or comparing, or null when a string is blank or unrecognised.
         /// </summary>
         [JsonProperty("oper_date")]
         public string OperDate { get; set; }
 
         [JsonProperty("work_date")]
         public string WorkDate { get; set; }
+
+        [JsonIgnore]
+        public DateTime? OperDateValue
+        {
+            get { return ParseWireDate(OperDate); }
+        }
+
+        [JsonIgnore]
+        public DateTime? WorkDateValue
+        {
+            get { return ParseWireDate(WorkDate); }
+        }
 
         [JsonProperty("memo")]
         public string Memo { get; set; }
@@ -244,12 +260,53 @@
     }
 
     /// <summary>
-    /// An empty base that adds no members, so deriving from it changes neither the JSON nor any
-    /// behaviour; it only lets callers hold any entity under one type.
+    /// A base with no instance members, so deriving from it does not change the JSON. It lets
+    /// callers hold any entity under one type and gives derived classes the shared date parsing
+    /// used by their read-only date views.
     /// </summary>
     public class WechatMallEntityBase
     {
-
+        /// <summary>
+        /// Layouts tried in order before falling back to a general invariant parse. The compact
+        /// digit-only forms are listed because the general parse does not recognise them.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Parses a date string as sent on the wire, using the invariant culture and no time zone
+        /// conversion. Returns null for null, blank or unrecognised text and never throws.
+        /// </summary>
+        protected static DateTime? ParseWireDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 
     [JsonObject("base_t_rm_vip_good")]
@@ -269,14 +326,51 @@
         public decimal ConsumeScore { get; set; }
 
         /// <summary>
-        /// Start and end dates are kept as strings, and nothing checks that the start comes before
-        /// the end.
+        /// Start and end dates are kept as strings, and deserialization does not check that the
+        /// start comes before the end. StartDateValue and EndDateValue give the parsed dates, and
+        /// IsAvailableOn answers whether a given day falls inside the range.
         /// </summary>
         [JsonProperty("vg_bdate")]
         public string StartDate { get; set; }
 
         [JsonProperty("vg_edate")]
         public string EndDate { get; set; }
+
+        [JsonIgnore]
+        public DateTime? StartDateValue
+        {
+            get { return ParseWireDate(StartDate); }
+        }
+
+        [JsonIgnore]
+        public DateTime? EndDateValue
+        {
+            get { return ParseWireDate(EndDate); }
+        }
+
+        /// <summary>
+        /// Reports whether the gift may be redeemed on the given calendar day. Only date parts are
+        /// compared and both bounds are inclusive. A bound that is blank or cannot be parsed is
+        /// treated as open, and a start later than the end leaves no day that qualifies.
+        /// </summary>
+        public bool IsAvailableOn(DateTime day)
+        {
+            var date = day.Date;
+            var start = StartDateValue;
+            var end = EndDateValue;
+
+            if (start.HasValue && date < start.Value.Date)
+            {
+                return false;
+            }
+
+            if (end.HasValue && date > end.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         [JsonProperty("vg_branch_no")]
         public string BranchCode { get; set; }
@@ -339,6 +433,12 @@
 
         [JsonProperty("oper_date")]
         public string OperDate { get; set; }
+
+        [JsonIgnore]
+        public DateTime? OperDateValue
+        {
+            get { return ParseWireDate(OperDate); }
+        }
     }
 
     /// <summary>
@@ -365,6 +465,12 @@
 
         [JsonProperty("oper_date")]
         public string OperDate { get; set; }
+
+        [JsonIgnore]
+        public DateTime? OperDateValue
+        {
+            get { return ParseWireDate(OperDate); }
+        }
     }
 
     public class WechatMallMemberItemStorageDetail : WechatMallEntityBase
@@ -380,6 +486,12 @@
 
         [JsonProperty("describe")]
         public string Memo { get; set; }
+
+        [JsonIgnore]
+        public DateTime? OperDateValue
+        {
+            get { return ParseWireDate(OperDate); }
+        }
     }
 
     /// <summary>
@@ -437,7 +549,8 @@
 
     /// <summary>
     /// Some properties use PascalCase and others are named exactly like their JSON keys. Both kinds
-    /// serialize under the JsonProperty key, so the C# names do not affect the wire format.
+    /// serialize under the JsonProperty key, so the C# names do not affect the wire format. The
+    /// parsed date views at the end are marked JsonIgnore and never appear in the JSON.
     /// </summary>
     [JsonObject("base_wxsf_vip_info")]
     public class WechatMallMember : WechatMallEntityBase
@@ -543,6 +656,36 @@
 
         [JsonProperty("baby_sex")]
         public string BabySex { get; set; }
+
+        [JsonIgnore]
+        public DateTime? OperDateValue
+        {
+            get { return ParseWireDate(OperDate); }
+        }
+
+        [JsonIgnore]
+        public DateTime? BirthdayValue
+        {
+            get { return ParseWireDate(Birthday); }
+        }
+
+        [JsonIgnore]
+        public DateTime? VipStartDateValue
+        {
+            get { return ParseWireDate(vip_start_date); }
+        }
+
+        [JsonIgnore]
+        public DateTime? VipEndDateValue
+        {
+            get { return ParseWireDate(vip_end_date); }
+        }
+
+        [JsonIgnore]
+        public DateTime? BabyBirthdayValue
+        {
+            get { return ParseWireDate(BabyBirthday); }
+        }
     }
 
     public class WechatMallMemberProjectPlanDetail : WechatMallEntityBase
